The constructors of the three typed module bases recover their typed input and output ports by downcasting the generic ones they have just filled. The port type is therefore repeated, and a mismatch between a field and the object created would surface only at run time. The compiler should check that agreement instead. Modules must still get the same ports, created in the same order.

Each of the three constructors creates a request port and a provide port, stores them in the generic RPort and PPort, and then casts those members back to fill XmlIn, TextIn, XmlOut or TextOut. The exact type is known at the moment of creation, is dropped by the assignment to the generic member, and is then asserted again with a cast. So every concrete port type appears twice in the body, and the header comment has to spend a sentence explaining why the casts are safe.

The weakness is that this safety rests on two lines agreeing by hand. Suppose someone switches the XML to text base to new XmlRequestCopyPort(this) but leaves the XmlIn field and the cast as XmlRequestForwardPort. With the present lines that compiles, and unless the two port types are related by inheritance, constructing any such module throws an InvalidCastException. If the new object goes straight into the typed field, the same slip is rejected by the compiler, because there is no cast left to hide it.

I fill the typed field first and then assign that field to the generic member. The conversion in that direction is already relied on, since RPort and PPort accept these very port types today. A shared helper or another generic layer over the three bases would be the heavier route: the concrete ports take the module in their constructor, which a plain new() constraint cannot express, so factories would have to be passed around to save very little. Chaining both assignments in one statement would also work, but separate statements read more plainly beside the existing comments.

Order deserves some care. According to the header, each new port adds itself to a shared list, so the request port must still be created before the provide port. I also keep RPort assigned before the provide port is constructed, in case that constructor looks at its module; it probably does not, but preserving this costs nothing. The one shift is that each typed field is now set just before its generic counterpart rather than at the end of the constructor. The field names and types stay as they are, so derived modules such as XslTrafoModule, RegexTrafoModule and CppBackendGenModule need no change. The header sentence about casts would become false, so it has to describe the new order of assignment instead.

For an XslTrafoModule, the present lines leave RPort and XmlIn holding one XmlRequestCopyPort, and PPort and XmlOut holding one XmlProvidePort; the new lines give exactly the same pairs. A test should construct a small subclass of each base and assert reference equality between the generic and typed members on both sides. For the XML to text base it should also check that XmlIn is an XmlRequestForwardPort, since that is where it differs from its siblings.

@@ -2,9 +2,9 @@
  * Typed bases for single-input, single-output modules: XML to XML, text to text, and XML to text.
  * Each constructor creates concrete port objects and stores each one in two fields.
  * TrafoModuleBase's generic RPort and PPort, used by scheduling and connection checks, and a typed
- * field for the subclass both point to the same object. The casts always succeed because the
- * objects were just created with those types. Each new port also adds itself to DataPortBase's
- * shared list, so ResetAll covers it.
+ * field for the subclass both point to the same object. The typed field is set first and then
+ * assigned to the generic one, so the compiler checks the types and no cast is needed. Each new
+ * port also adds itself to DataPortBase's shared list, so ResetAll covers it.
  */
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.SafetyTransformation
 {
@@ -19,10 +19,10 @@
         {
             // Ports are created after the base constructor has already registered the module by
             // name.
-            RPort = new XmlRequestCopyPort(this);
-            PPort = new XmlProvidePort(this);
-            XmlIn = (XmlRequestCopyPort)RPort;
-            XmlOut = (XmlProvidePort)PPort;
+            XmlIn = new XmlRequestCopyPort(this);
+            RPort = XmlIn;
+            XmlOut = new XmlProvidePort(this);
+            PPort = XmlOut;
         }
     }
 
@@ -36,10 +36,10 @@
         public TextTrafoModuleBase(string name, params object[] list)
             : base(name, list)
         {
-            RPort = new TextRequestCopyPort(this);
-            PPort = new TextProvidePort(this);
-            TextIn = (TextRequestCopyPort)RPort;
-            TextOut = (TextProvidePort)PPort;
+            TextIn = new TextRequestCopyPort(this);
+            RPort = TextIn;
+            TextOut = new TextProvidePort(this);
+            PPort = TextOut;
         }
     }
 
@@ -55,10 +55,10 @@
         {
             // This is the only base here that uses a forward request port instead of a copy port
             // for its input.
-            RPort = new XmlRequestForwardPort(this);
-            PPort = new TextProvidePort(this);
-            XmlIn = (XmlRequestForwardPort)RPort;
-            TextOut = (TextProvidePort)PPort;
+            XmlIn = new XmlRequestForwardPort(this);
+            RPort = XmlIn;
+            TextOut = new TextProvidePort(this);
+            PPort = TextOut;
         }
     }
 }
